LoadFeeds can return fewer descriptors than there are script files, and the caller cannot find out why. A file that parses into something other than a ScriptDocument disappears without any sign. A file that throws is only mentioned to the error log, if there is one. A header key that matches none of the known names, such as "titles", is dropped silently as well. After a load, callers should be able to see, for every listed file, whether it was loaded, what stopped it, and which header keys were ignored. The returned list and the error log entries must stay as they are.

LoadFeeds walks the listed files and returns only the descriptors it manages to build. There are two ways for a file to be missing from that list. Either an exception is thrown while the file is handled, or the parse result is not a ScriptDocument. A caller who compares the number of descriptors with the number of scripts in the directory can see that something is missing, but not which file it is or which of the two reasons applies.

The two cases leave different traces today. The catch block calls errorLog.t with "script_connector_failed_to_load" and the exception, but only when errorLog is not null. That call does not pass the file name, so the log entry identifies the file only if the exception itself happens to do so. The other case is worse: there is no else branch for a result that is not a ScriptDocument, so such a file leaves no trace even when an error log is present.

There is a third, smaller loss inside files that do load. The chain of key checks ends with the "url" prefix and has no final else. The comment above the chain says that "titles" or any unlisted key is ignored. A script author who writes "titles" instead of "title" therefore gets a descriptor whose info.k was never set from that key, and nothing points at the cause.

These three losses have the same shape: the loader knows something about a file and discards it. I want one account per listed file that covers all three. It holds the listed file name, an outcome with three values, the exception if there was one, the descriptor if there was one, and the ignored keys. The caller reads these accounts from the loader after LoadFeeds returns.

The obvious alternative is to send more through the error log. I decide against it because the log is optional, and because the only call I see on it takes a message key and an exception. A file that is not a ScriptDocument has no exception, so I would have to invent one, and an existing log would suddenly receive entries it does not get today. An ignored header key is not an error at all and does not belong there.

Another alternative is to put the information into the returned list, for example as placeholder descriptors for files that did not load. That would break any caller that treats each element as a usable feed. Changing the return type of LoadFeeds would break callers too. A separate read-only property on the loader leaves the method's signature and its result alone, and existing callers can disregard it.

I create the account for a file before the try block and put it into the list immediately. This way every file the loop reaches has exactly one entry, whatever happens afterwards, and the entries follow the order of the file list. The name is read with an as conversion, which does not throw. That matters because code in front of the try is not covered by the catch, and I do not want to introduce a new way for one entry to end the whole loop.

The outcome is settled in three places. After feeds.Add(descriptor) the account is marked as loaded, so it never claims a descriptor that is not in the returned list. The new else branch marks a file whose parse result is not a ScriptDocument. The catch block marks a failure and keeps the exception, and it does so before it calls the error log. If the log itself throws, LoadFeeds still ends with that exception as it does now, but the account is already correct.

Take a directory with three files. The first, a.rsb, is a document with the keys "Title" and "titles"; b.rsb parses into something that is not a ScriptDocument; c.rsb throws while it is parsed. Under the present lines LoadFeeds returns one descriptor, for a.rsb. With an error log there is one entry, for the exception from c.rsb. Without one there is no entry at all, and in neither case does anything mention b.rsb or "titles".

Under the new lines the returned list still has one descriptor and the error log still gets its one entry. In addition there are three accounts. The one for a.rsb says Loaded, refers to the descriptor and lists "titles" as ignored. The one for b.rsb says NotADocument and has no exception. The one for c.rsb says Failed and holds the exception that was caught.

Ignored keys are recorded as storedKey and not as the lower-cased key. The lower-cased form is only useful for matching, whereas somebody who looks for the mistake in a script wants the spelling the document gives. A key such as "Titles" therefore appears as "Titles". If a file throws after some of its keys were read, the keys noted up to that point stay in the account, so that list can be incomplete for a failed file. The comment on the property says so.

Each call to LoadFeeds already returns a new list, and the accounts should behave the same way. I assign a new ValueList at the start of the method instead of emptying the old one. A caller who kept the accounts of an earlier call can then still read them, and two calls never mix their entries. Before the first call the property gives an empty list, and an empty directory gives an empty list as well, because the loop body never runs.

The outcome type and the account type are nested in FeedLoader, since they mean nothing without it and nesting avoids a clash with other names in the namespace. The lists stay ValueList, the type already used for files and feeds, so callers read them with the same Ug and Ul calls. Three comments need correcting: the one that says failures are dropped without a trace when there is no error log, the one that says an unlisted key is simply ignored, and the one that says a result other than a ScriptDocument adds nothing.

A test should use a directory like the one in my example and pin down the number, order and outcome of the accounts, with and without an error log. It should check that "titles" is listed for the file that loads and that "Title" is not. It should also call LoadFeeds twice and confirm that the first set of accounts is unaffected by the second call. Finally, it should assert that the returned descriptors and the error log entries match what they are today.

@@ -4,6 +4,8 @@
  * descriptor's ScriptInfo by key prefix and collects its operations. A file that throws anywhere
  * is reported to the optional error log and left out, and a file that does not parse into a
  * ScriptDocument is skipped, so the result can hold fewer descriptors than there are files.
+ * LoadReports accounts for every listed file of the last LoadFeeds call: whether it was loaded,
+ * the exception that stopped it, and the header keys that matched no known name.
  */
 using System;
 
@@ -14,6 +16,7 @@
         private IErrorLog errorLog  = null;
         private string    directory = null;
         private ValueList files     = new ValueList();
+        private ValueList reports   = new ValueList();
         
         public FeedLoader (string directory)
         {
@@ -24,7 +27,7 @@
         }
         
         /// <summary>
-        /// Without an error log, failures in LoadFeeds are dropped without a trace.
+        /// Without an error log, failures in LoadFeeds can only be seen in LoadReports.
         /// </summary>
         public FeedLoader (string directory, IErrorLog errorLog) : this(directory)
         {
@@ -32,16 +35,34 @@
         }
         
         /// <summary>
+        /// One LoadReport for each file the last LoadFeeds call reached, in the order of the file
+        /// list. Empty before the first call.
+        /// </summary>
+        public ValueList LoadReports
+        {
+            get { return this.reports; }
+        }
+        
+        /// <summary>
         /// Returns a new list on each call, with descriptors in the order of the file list.
+        /// LoadReports tells what became of the files that have no descriptor in it.
         /// </summary>
         public ValueList LoadFeeds ()
         {
             ValueList feeds;
             feeds = new ValueList();
+            // A new list instead of a cleared one, so reports handed out after an earlier call
+            // stay as they were.
+            this.reports = new ValueList();
             int i;
             i = 0;
             while(i < this.files.Ug())
             {
+                // The report is stored before any work on the file, so each file has one whatever
+                // happens below.
+                LoadReport report;
+                report = new LoadReport((this.files.Ul(i) as string));
+                this.reports.Add(report);
                 // The try covers one file, so an exception only drops that file and the loop goes
                 // on with the next.
                 try 
@@ -77,7 +98,7 @@
                             // Checks run in this order and the first match wins; only "title" must
                             // match exactly, the rest match a prefix. "Description" and "desc"
                             // both go to info.f, "Version" to info.U, "Keywords" to info.V;
-                            // "titles" or any unlisted key is ignored.
+                            // "titles" or any unlisted key sets nothing and is noted in the report.
                             if(key.Equals("title"))
                             {
                                 descriptor.info.k = value;
@@ -130,6 +151,10 @@
                                                             {
                                                                 descriptor.info.H = value;
                                                             }
+                                                            else
+                                                            {
+                                                                report.AddIgnoredKey(storedKey);
+                                                            }
                                                         }
                                                     }
                                                 }
@@ -154,12 +179,20 @@
                             k = (k + 1);
                         }
                         // Only files whose parse result is a ScriptDocument get a descriptor; any
-                        // other result adds nothing and raises no error.
+                        // other result adds no descriptor, raises no error and is only reported.
                         feeds.Add(descriptor);
+                        report.MarkLoaded(descriptor);
+                    }
+                    else
+                    {
+                        report.MarkNotADocument();
                     }
                 }
                 catch (System.Exception ex)
                 {
+                    // Marked before the error log is called, so the report is right even if the
+                    // log throws.
+                    report.MarkFailed(ex);
                     if((this.errorLog != null))
                     {
                         this.errorLog.t("script_connector_failed_to_load", ex);
@@ -171,5 +204,86 @@
             result = feeds;
             return result;
         }
+        
+        /// <summary>
+        /// What became of one listed file.
+        /// </summary>
+        internal enum LoadOutcome
+        {
+            // An exception stopped the work on the file.
+            Failed,
+            // The file parsed without an exception, but not into a ScriptDocument.
+            NotADocument,
+            // The file has a descriptor in the list that LoadFeeds returns.
+            Loaded
+        }
+        
+        /// <summary>
+        /// The account of one listed file in one LoadFeeds call.
+        /// </summary>
+        internal sealed class LoadReport
+        {
+            private string           fileName    = null;
+            private LoadOutcome      outcome     = LoadOutcome.Failed;
+            private FeedDescriptor   descriptor  = null;
+            private System.Exception error       = null;
+            private ValueList        ignoredKeys = new ValueList();
+            
+            internal LoadReport (string fileName)
+            {
+                this.fileName = fileName;
+            }
+            
+            // The name as it stands in the file list, without the directory being joined to it.
+            public string FileName
+            {
+                get { return this.fileName; }
+            }
+            
+            public LoadOutcome Outcome
+            {
+                get { return this.outcome; }
+            }
+            
+            // Null unless Outcome is Loaded.
+            public FeedDescriptor Descriptor
+            {
+                get { return this.descriptor; }
+            }
+            
+            // Null unless Outcome is Failed.
+            public System.Exception Error
+            {
+                get { return this.error; }
+            }
+            
+            // Header keys as stored in the document. For a failed file the list may be incomplete.
+            public ValueList IgnoredKeys
+            {
+                get { return this.ignoredKeys; }
+            }
+            
+            internal void AddIgnoredKey (string storedKey)
+            {
+                this.ignoredKeys.Add(storedKey);
+            }
+            
+            internal void MarkLoaded (FeedDescriptor descriptor)
+            {
+                this.outcome = LoadOutcome.Loaded;
+                this.descriptor = descriptor;
+            }
+            
+            internal void MarkNotADocument ()
+            {
+                this.outcome = LoadOutcome.NotADocument;
+            }
+            
+            internal void MarkFailed (System.Exception error)
+            {
+                this.outcome = LoadOutcome.Failed;
+                this.error = error;
+            }
+        }
     }
 }
